Rows for rate and average counters, such as a disk's reads per second or its seconds per read, store the counter's raw value today. For these types that is a running total, so the number in the database looks like a measurement but is not one.

Please store a real measured figure for per-second rates and per-operation averages, taken over the same short sampling period the "%" counters already get. Rates should have two decimals, and average times need enough decimals to show sub-millisecond values. These rows may be queued later than today. All other counters should keep their present value.

The collector splits counters by name alone. A name starting with "%" goes into counterList and is sampled later, and everything else goes straight to WriteCounter, where Value falls through to Counter.RawValue.ToString(). For a plain count or gauge the raw value is the value. For a per-second rate or a per-operation average it is only the input to a calculation: a total that keeps growing, or accumulated timer ticks.

Take a counter of type RateOfCountsPerSecond32 whose running total is 1843200 while the disk does around a hundred operations a second. The present code stores "1843200", which says how much happened since counting began and nothing about the load now. Two machines with the same load but different uptimes get quite different numbers. An average time per operation is worse off, because its raw value is in ticks and is missing the operation count it has to be divided by.

The class already has what is needed. The file's header says that the held-back counters are sampled three times about a second apart and written afterwards. PerformanceCounter.NextValue does the right arithmetic for each counter type as long as there is an earlier sample, so a rate or average only has to join counterList to get proper readings. No extra wait is needed, only somewhat more reading in each pass.

To decide which counters qualify I use Counter.CounterType rather than the name. Matching a "/sec" suffix would catch many rates, but it would miss averages and rest on wording, whereas the type states directly how the value has to be computed. The "%" test stays first and unchanged, so every counter that is held back today is still held back and still takes its existing branch in Value. I recognise RateOfCountsPerSecond32 and RateOfCountsPerSecond64 as rates, and AverageTimer32 and AverageCount64 as averages. Any other type keeps its raw value. Some of those, time-weighted queue lengths for instance, may deserve the same care, but I would rather leave them alone than guess at their meaning here.

Reading CounterType can throw, and the enumeration loop is a bad place for that: an exception there would probably cost the remaining counters of the same instance. So DetectSampling catches the failure and answers false, with the remembered type left at NumberOfItems64. Such a counter is then written at once through the RawValue branch, exactly as now. Remembering the type at discovery also means that Value does not ask for it again after the sampling passes, when the instance may be gone, and that the choice to sample and the choice of formula cannot disagree.

For a rate I report the mean of the last two samples with two decimals, which is what the usage and disk time percentages do. With samples of 120 and 80 the row holds "100.00" instead of the running total. A failed read is stored as 0 by the existing sampling, so a rate that fails in one pass is pulled down the same way a percentage is. I accept that, for consistency with the percentages.

Averages need a different rule. An interval in which no operation took place reads 0, and that does not mean the operations were instantaneous. With samples of 0.0004 and 0 seconds a plain mean would give 0.0002, half the time actually observed. So I take the mean only when both samples are above zero, and otherwise the larger of the two, which gives 0.0004 here and 0 on a disk that was idle throughout. This also keeps a single failed read from halving the figure.

Format matters for the timers. At "f2" a latency of 0.0004 seconds would be stored as "0.00", which is useless, so AverageTimer32 gets six decimals and the row reads "0.000400". AverageCount64 yields amounts per operation, such as bytes, where two decimals are plenty.

Anyone reading the table will notice two things. The text for these rows now has decimals where it used to be a whole number; the column already carries decimals for the "%" rows, so readers probably cope, but that still has to be checked, as do comparisons with figures saved by earlier runs. The rows are also queued after the directly written ones instead of in discovery order. Several comments that speak only of "%" counters, including the one on WriteCounter, have to change with the behaviour.

A test should pin down the formulas first: 120 and 80 for a rate give "100.00", 0.0004 and 0 for a timer give "0.000400", and 0 and 0 give "0.000000". It should also confirm that a NumberOfItems counter still stores its raw value as a whole number without being held back, and that a "%" counter is still sampled whatever its type. PerfmonCounter is private and wraps a live PerformanceCounter, so in practice this probably means a run on a Windows machine with some disk activity.

@@ -1,8 +1,9 @@
 /*
  * Reads Windows performance counters from the LogicalDisk, Paging File and ProcessorPerformance
- * categories and queues one cache row per counter instance for the database. Counters whose names
- * do not start with "%" are written as soon as they are found, using their raw value. Counters
- * starting with "%" are held back and sampled three times about a second apart through the nested
+ * categories and queues one cache row per counter instance for the database. Most counters are
+ * written as soon as they are found, using their raw value. Counters whose names start with "%",
+ * rates per second and averages per operation are held back and sampled three times about a second
+ * apart through the nested
  * PerfmonCounter. They are written afterwards, so their stored value comes from real samples
  * rather than from the first read. Cancellation is checked between steps and turns into a Canceled
  * result.
@@ -54,15 +55,49 @@
                 }
             }
 
+            // Remembered by DetectSampling; the default makes Value report the raw value.
+            PerformanceCounterType counterType = PerformanceCounterType.NumberOfItems64;
+
+            private bool IsRate =>
+                counterType == PerformanceCounterType.RateOfCountsPerSecond32 ||
+                counterType == PerformanceCounterType.RateOfCountsPerSecond64;
+
+            private bool IsAverage =>
+                counterType == PerformanceCounterType.AverageTimer32 ||
+                counterType == PerformanceCounterType.AverageCount64;
+
+            /// <summary>
+            /// Returns true when the counter has to be sampled with NextValue before Value is
+            /// read. Call it once when the counter is found, since Value relies on the counter
+            /// type remembered here.
+            /// </summary>
+            public bool DetectSampling()
+            {
+                if (Counter.CounterName.StartsWith("%"))
+                    return true;
+
+                try
+                {
+                    counterType = Counter.CounterType;
+                }
+                catch
+                {
+                    // The type cannot be read, so the counter is stored with its raw value.
+                    return false;
+                }
+
+                return IsRate || IsAverage;
+            }
+
             public string Value
             {
                 get
                 {
                     try
                     {
-                        // Only names starting with "%" use the sampled values; all other counters
-                        // report RawValue read at the moment Value is called, so they never need
-                        // NextValue.
+                        // Names starting with "%", rates and averages use the sampled values; all
+                        // other counters report RawValue read at the moment Value is called, so
+                        // they never need NextValue.
                         if (Counter.CounterName.StartsWith("%"))
                         {
                             switch (Counter.CounterName)
@@ -83,6 +118,20 @@
                                     return value2.ToString(@"f2");
                             }
                         }
+                        else if (IsRate)
+                            return ((value1 + value2) / 2).ToString(@"f2");
+                        else if (IsAverage)
+                        {
+                            // An interval without any operation reads 0 and says nothing about
+                            // their average, so it must not pull the other sample down.
+                            double average = value1 > 0 && value2 > 0
+                                ? (value1 + value2) / 2
+                                : System.Math.Max(value1, value2);
+
+                            // Timers are in seconds and often far below a millisecond.
+                            return average.ToString(
+                                counterType == PerformanceCounterType.AverageTimer32 ? @"f6" : @"f2");
+                        }
                         else
                             return Counter.RawValue.ToString();
                     }
@@ -106,8 +155,8 @@
             List<string> categoryNames = new List<string>
                 {"LogicalDisk", "Paging File", "ProcessorPerformance"};
 
-            // Holds the "%" counters so they can all be sampled together after enumeration
-            // finishes.
+            // Holds the "%", rate and average counters so they can all be sampled together after
+            // enumeration finishes.
             List<PerfmonCounter> counterList = new List<PerfmonCounter>();
 
             CancellationToken cancelToken = message.CreateCombinedTokenSource.Token;
@@ -144,8 +193,8 @@
                                         Counter = counter
                                     };
 
-                                    // We have to do percentage differences so store this coutner for later processing.
-                                    if (counter.CounterName.StartsWith("%"))
+                                    // Percentages, rates and averages need several samples, so store this counter for later processing.
+                                    if (perfmonCounter.DetectSampling())
                                         counterList.Add(perfmonCounter);
                                     else
                                         WriteCounter(perfmonCounter, message);
@@ -170,7 +219,7 @@
                     }
                 }
 
-                // Get the perc% coutners.
+                // Sample the counters that were held back.
                 counterList.ForEach(counter =>
                 {
                     // The first NextValue on a calculated counter returns 0 because there is no
@@ -223,7 +272,7 @@
         /// <summary>
         /// Maps one counter to a WinPerfmonCounterCache row: the category name fills Object, the
         /// machine name fills Parent and the instance lifetime is stored as text. Value is read
-        /// here, so non-% counters get their raw value at the time of writing.
+        /// here, so counters that are not sampled get their raw value at the time of writing.
         /// </summary>
         private void WriteCounter(PerfmonCounter counter, Message message)
         {
